Clearing the room is all or nothing today. Every clear swaps the ceiling, wall and floor patterns back to the defaults and also sends every placed item back to the warehouse. A screen that only wants to empty the room costs the player their chosen patterns, and one that only wants to reset the patterns empties the room.

Let whoever sets up the clear manager choose whether it resets the patterns, returns the furniture, or does both. Existing set-ups must keep the full clear without being touched, and the completion callback must still run every time.

Clear is a single body that does two separate jobs in a row. It looks up the default ceiling, wall and floor patterns in the warehouse and swaps them in, then it goes through the ceiling, wall and floor placements and stores them. After that it clears the move manager and calls dst. Nothing in the constructor or in the signature of Clear lets anyone ask for just one of the jobs, so emptying a room always means losing its patterns as well.

The two jobs hardly depend on each other. The pattern part ends once the floor pattern has been assigned, and the furniture part starts from a fresh read of ceiling_furnitures, using none of the pattern locals. That is a natural seam. I can turn each half into a private method, ResetPatterns and StoreFurnitures, and leave Clear to decide which of them run. The statements inside each half keep their order, and patterns still come before furniture, so a full clear gives the warehouse the same sequence of calls as now.

For the choice itself I prefer a constructor argument to another parameter on Clear. The class implements IClearManager, and code that holds it through that interface could not reach a new overload without the interface growing too. Construction is where the choice can be made without that: both the guild room editor and the my room editor create their own ClearManager, so each could pick its own behaviour. The argument goes last and defaults to everything, so a call with the existing four arguments compiles and behaves as before.

I use a small flags enum, Target, with Patterns, Furnitures and All, instead of two booleans. A bare true or false after four manager arguments says little at the call site, and two booleans are easy to swap by mistake. Nesting it in ClearManager keeps a name as general as Target out of the namespace. Splitting further by ceiling, wall and floor is possible, but I see no need for it in this code, and flags leave room for it later.

The move manager needs some thought. It is cleared after all placements are gone, most likely because whatever it tracks would otherwise refer to furniture that has left the room. If only the patterns are reset, the placements stay, so that reason disappears, and clearing it could drop a move the player still has in hand. I therefore keep m_move_manager.Clear() at the end of StoreFurnitures, so it runs exactly when placements are removed. What its Clear does internally still has to be checked, but a full clear calls it at the same point as today either way.

dst is different, because the caller relies on it as the completion signal. It moves to the end of Clear, outside both conditions, so it fires whichever steps were chosen. Even a value with neither flag set, which a literal 0 gives without a cast, would simply call dst and change nothing.

Take a room with a non-default floor pattern, the default floor pattern lying in the warehouse, and one chair on the floor. Today Clear puts the current floor pattern into the warehouse, makes the default one the room's pattern, stores the chair and removes its placement. With the default argument the result is identical. With Target.Furnitures the chair is stored and the move manager cleared, but the floor pattern stays and the default item remains in the warehouse. With Target.Patterns the floor pattern is swapped, the chair stays where it is and the move manager is not called.

A test should pin down those three cases with fake managers, checking the calls each one receives and that dst runs exactly once, after everything else. The default case matters most, because it protects the existing editors. The comments need care too: the header presents the move manager clear as an unconditional last step, and the summary about the three lookups belongs with the pattern half, not with Clear as a whole.

@@ -2,32 +2,59 @@
  * Resets the edited guild room to its default state and moves everything that was in it back into
  * the warehouse. Each default pattern id is looked up in the warehouse and swapped with the
  * pattern currently in use. Every ceiling, wall and floor placement, along with its accessories,
- * is then stored in the warehouse and its placement removed. Finally the move manager is cleared
- * and the caller's callback runs.
+ * is then stored in the warehouse and its placement removed, and the move manager is cleared.
+ * The constructor can limit this to the patterns or to the furniture; by default both are done.
+ * The caller's callback runs last in every case.
  */
 using GuildRoom;
 using System;
 
 namespace GuildRoomEdit {
     public class ClearManager : IClearManager {
+        /// <summary>
+        /// The parts of the room that Clear acts on.
+        /// </summary>
+        [Flags]
+        public enum Target {
+            Patterns = 1,
+            Furnitures = 2,
+            All = Patterns | Furnitures
+        }
+
         private IFurnitureWarehouseManager m_warehouse_manager;
         private IEditManager m_edit_manager;
         private IDefaultPatternManager m_default_pattern_manager;
         private IFurnitureMoveManager m_move_manager;
+        private Target m_target;
 
-        public ClearManager(IFurnitureWarehouseManager warehouse_manager, IEditManager edit_manager, IDefaultPatternManager default_pattern_manager, IFurnitureMoveManager move_manager)
+        public ClearManager(IFurnitureWarehouseManager warehouse_manager, IEditManager edit_manager, IDefaultPatternManager default_pattern_manager, IFurnitureMoveManager move_manager, Target target = Target.All)
             : base() {
             m_warehouse_manager = warehouse_manager;
             m_edit_manager = edit_manager;
             m_default_pattern_manager = default_pattern_manager;
             m_move_manager = move_manager;
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Runs the steps chosen at construction, patterns before furniture, then calls dst.
+        /// </summary>
+        public void Clear(Action dst) {
+            if ((m_target & Target.Patterns) != 0) {
+                ResetPatterns();
+            }
+            if ((m_target & Target.Furnitures) != 0) {
+                StoreFurnitures();
+            }
+            // Signals completion to the caller, whichever steps ran.
+            dst();
         }
 
         /// <summary>
         /// All three warehouse lookups run before any swap, so each one sees the warehouse contents
         /// as they were on entry.
         /// </summary>
-        public void Clear(Action dst) {
+        private void ResetPatterns() {
             Furniture ceiling = m_warehouse_manager.Find(furniture => {
                 return furniture.id == m_default_pattern_manager.ceiling;
             });
@@ -55,6 +82,12 @@
                 m_warehouse_manager.Remove(floor);
                 m_edit_manager.floor_pattern = floor;
             }
+        }
+
+        /// <summary>
+        /// Moves every placed furniture into the warehouse and removes its placement.
+        /// </summary>
+        private void StoreFurnitures() {
             CeilingWallPlaceInfo[] ceiling_list = m_edit_manager.ceiling_furnitures;
             CeilingWallPlaceInfo ceiling_data;
             for (int i = 0; i < ceiling_list.Length; i++) {
@@ -78,9 +111,9 @@
                 AddToWarehouse(floor_data.furniture);
                 m_edit_manager.RemovalFloorFurniture(floor_data.furniture.uid);
             }
-            // Runs after all placements are removed, then dst signals completion to the caller.
+            // Runs after all placements are removed. When only the patterns are reset the
+            // placements stay, so the move manager is left alone.
             m_move_manager.Clear();
-            dst();
         }
 
         /// <summary>
